The three key queries in this file, FolderListQuery, SecondaryKeyQuery and TertiaryKeyQuery, each carry a full copy of the leading-order logic and of the loop that appends sorts for filter columns not yet applied. Apart from the key being read, the copies do the same thing, so any fix to a sorting rule has to be made three times, and a missed copy makes one list order differ from the others. Each of these two ordering rules should exist in one place and serve all three queries. Results, order, failure behaviour and the classes' public surface must stay as they are today.

The three Apply methods begin with the same two ordering jobs. First they order Source by a key, and later they append the sorters of filter columns that the context has not applied yet. Reading the copies side by side, the only functional difference I find is the key: PrimaryKey, SecondaryKey or TertiaryKey. Everything else that varies is commentary.

The leading order is spelled out as four branches per class, because direction and source kind are tested separately. With three classes that makes twelve calls to an ordering operator, and all of them have to agree. A slip such as an ascending call in a descending branch would compile cleanly and only show as one list sorted the wrong way. That is the kind of mistake I want the structure to rule out.

The loop over filter columns is the more delicate copy. It holds three rules: a column is skipped when it is ignored, it is skipped when its Parent is ignored, and it is skipped when an applied column has the same name. It also has to stop as soon as a sorter reports failure. If someone refines the name match in one copy only, the same FilterNames would produce different sort chains depending on which key leads.

I want both stages written once and called from each Apply. The obvious candidate is a common base class holding the pipeline, but FolderListQuery is a partial class that names FileQueryBase as its base, and I know its constructor lives in another part. Changing its base here would probably clash with that other part if it names the base as well. Adding members to FileQueryBase itself is outside this file. So I go for a small private static class nested in FileListView12, which the nested queries can reach and nobody outside can.

A static helper has no instance to read QueryContext from, so the call sites hand over what it needs: the names, AllColumns, AppliedColumns and the direction. That keeps the helper independent of the context's own type, and it makes the inputs of the loop explicit. It also means that the helper's constraint can be the same IFileEntry constraint the queries already have, which the generic Append call probably relies on.

For the key I pass two forms, an expression and a delegate. A provider needs the expression so that it can translate the key, while an in-memory source needs something to call. I could accept only the expression and compile it for the in-memory case, but that would put a compilation into every Apply over a plain sequence. Two short lambdas next to each other are cheaper, and since they read the same property it is easy to see that they match. The remaining cost is that the small expression tree is now built even when Source is in memory, which I accept.

The choice of operator family does not move in meaning. Today the code casts Source to IQueryable, then calls AsQueryable on it, which hands back the same object when the cast succeeds. The shared version keeps the result of the cast and uses it directly. The sequence it returns is still a queryable in one case and an in-memory ordered sequence in the other, so ContinueSort receives the same kind of object as before.

Take an in-memory Source of three FileEntry15 items whose PrimaryKey values compare as 3, 1, 2, with IsAscending false. The present lines fall into the else branch, fail the queryable test and call Enumerable.OrderByDescending, giving 3, 2, 1 on enumeration. Under the new lines the cast yields null, the ascending test is false, and the same operator runs with the same delegate, giving 3, 2, 1 again. With IsAscending true both give 1, 2, 3.

For the appended sorts, take FilterNames of "A" and "B", an AllColumns sequence in the order B, A, C, an applied column named "B", and nothing ignored. Today the query yields B and then A; B is found among the applied columns, and only A's sorter is appended in the context's direction. The shared loop runs the same query over the columns passed in and reaches the same single append. C never enters, because its name is not in the filter.

Failure needs care, because the helper cannot return null on behalf of Apply. It sets succeeded to true on entry, which matches the state at that point today: the flag is either still at its starting value or was just confirmed by ContinueSort. If A's sorter then reports false, the helper returns at once, so later columns are not asked, and the call site turns the false flag into the null result that callers get now.

I leave the test for null or empty FilterNames at each call site instead of moving it into the helper. Arguments are evaluated before a call, so moving the guard would make every query read AllColumns and AppliedColumns even when there are no filter names. Today those two are read only inside the guarded block, and keeping the guard outside preserves that without further thought.

One reading order does shift slightly: IsAscending is now read once before the loop rather than at each Append. That would matter only if a sorter flipped the direction while sorters are being appended, which is improbable but worth a look in the sorters. I also keep the explicit inner loop over applied columns instead of a LINQ test, so a null array of applied columns still fails in the same way and only when a candidate column gets that far.

The comments have to travel with the logic. The notes on operator families, column order, operator precedence and matching by name belong with the shared stages, and the call sites keep only what concerns them. I also extend the file's opening comment, so that a reader who goes looking for the ordering knows where it is. The region that builds the Contains clause stays in each class; it is a separate concern, and pulling it in would make this harder to review.

Tests should run one table of cases through all three queries, since their agreement is the point. I would cover both directions over an in-memory sequence and over a queryable one, checking that the queryable result stays queryable. For the appended sorts I would pin an ignored column, a column with an ignored parent, an already applied column, columns listed in a different order from the filter names, and a sorter that fails. In that last case Apply must return null with succeeded false, and no later sorter may be called.

@@ -5,7 +5,8 @@
  * yet applied, and filters by a name predicate joined with the instance's FilterExpression.
  * IQueryable sources are composed with Queryable operators as expression trees, and other sources
  * go through Enumerable with delegates. Every step reads the shared QueryContext, and a failed
- * step sets succeeded to false and makes Apply return null.
+ * step sets succeeded to false and makes Apply return null. The key order and the appended sorts
+ * are written once, in KeyQueryStages, and every key query calls them from its Apply.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -21,6 +22,86 @@
 
     public partial class FileListView12 : DependencyObject, IPagedDocument
     {
+		/// <summary>
+		/// Ordering stages shared by the key queries. They hold no state; each query passes in its
+		/// key and the parts of its QueryContext that a stage reads.
+		/// </summary>
+		private static class KeyQueryStages
+		{
+            /// <summary>
+            /// Orders source by one key. The as-cast picks the operator family: Queryable keeps
+            /// keyExpression for the LINQ provider to translate, while Enumerable runs keyFunc in
+            /// memory. Both forms must read the same key.
+            /// </summary>
+            internal static IEnumerable<ItemType> OrderByKey<ItemType, KeyType>(IEnumerable<ItemType> source
+                , Expression<Func<ItemType, KeyType>> keyExpression
+                , Func<ItemType, KeyType> keyFunc
+                , bool ascending)
+                where ItemType : IFileEntry
+            {
+                IQueryable<ItemType> queryable = source as IQueryable<ItemType>;
+                if (null != queryable)
+                {
+                    if (ascending)
+                        return Queryable.OrderBy(queryable, keyExpression);
+                    return Queryable.OrderByDescending(queryable, keyExpression);
+                }
+                if (ascending)
+                    return Enumerable.OrderBy(source, keyFunc);
+                return Enumerable.OrderByDescending(source, keyFunc);
+            }
+
+            /// <summary>
+            /// Appends the sorters of the columns named in filterNames that are neither ignored
+            /// nor already applied. Stops at the first sorter that fails, with succeeded false;
+            /// the caller must then give up the sequence.
+            /// </summary>
+            internal static void AppendFilterColumnSorts<ItemType>(ref IEnumerable<ItemType> result
+                , string[] filterNames
+                , IEnumerable<FileNode> allColumns, FileNode[] appliedColumns
+                , bool ascending, out bool succeeded)
+                where ItemType : IFileEntry
+            {
+                System.Boolean flag;
+                AppendResult appendResult;
+
+                succeeded = true;
+                // Columns are visited in allColumns order, not filterNames order, and a name given
+                // twice still matches each column only once.
+                IEnumerable<FileNode> FKs = from d in allColumns
+                                            where filterNames.Contains(d.Name)
+                                            select d;
+                foreach (var FK in FKs)
+                {
+                    // && binds tighter than ||, so a column is skipped when it is ignored itself
+                    // or has a non-null Parent that is ignored.
+                    if (FK.IsIgnored
+                        || null != FK.Parent
+                        && FK.Parent.IsIgnored)
+                        continue;
+
+                    // A column that an applied column matches by name is not sorted again.
+                    flag = false;
+                    foreach (var AFK in appliedColumns)
+                    {
+                        if (AFK.Name == FK.Name)
+                        {
+                            flag = true;
+                            break;
+                        }
+                    }
+                    if (flag)
+                        continue;
+
+                    // appendResult is received but not read here.
+                    FK.Sorter.Append<ItemType>(ref result, ascending, out appendResult, out succeeded);
+                    if (!succeeded)
+                        return;
+                }
+            }
+		}
+
+
 		public partial class FolderListQuery<ItemType> : FileQueryBase<ItemType>
             where ItemType : IFileEntry
 		{
@@ -36,8 +117,6 @@
             public override IEnumerable<ItemType> Apply(IFileEntry entry, out bool succeeded)
 			{                
 				IEnumerable<ItemType> result;
-                IEnumerable<FileNode> FKs;     
-                FileNode[] AFKs;
 				Expression<Func<ItemType, bool>> predicate;
                 Func<ItemType, bool> extraPredicate;
                 Func<ItemType, bool> compiledPredicate;
@@ -48,24 +127,12 @@
                 // returns the ordered Source as a success.
                 succeeded = true;                
 				#region 排序字段
-                if (QueryContext.IsAscending)
-                {
-                    // The as-cast picks the operator family: Queryable keeps the key selector as
-                    // an expression that the LINQ provider translates, while Enumerable runs it in
-                    // memory. On the in-memory path every item must be a FileEntry15, or the cast
-                    // yields null and reading PrimaryKey throws.
-                    if (null != ((Object)Source as IQueryable<ItemType>))
-                        result = Queryable.OrderBy(Source.AsQueryable<ItemType>(), (ItemType y) => ((Object)y as FileEntry15).PrimaryKey);
-                    else
-                        result = Enumerable.OrderBy(Source, (ItemType d) => ((Object)d as FileEntry15).PrimaryKey);
-                }
-                else
-                {
-                    if (null != ((Object)Source as IQueryable<ItemType>))
-                        result = Queryable.OrderByDescending(Source.AsQueryable<ItemType>(), (ItemType y) => ((Object)y as FileEntry15).PrimaryKey);
-                    else
-                        result = Enumerable.OrderByDescending(Source, (ItemType d) => ((Object)d as FileEntry15).PrimaryKey);
-                }
+                // On the in-memory path every item must be a FileEntry15, or the cast yields null
+                // and reading PrimaryKey throws.
+                result = KeyQueryStages.OrderByKey(Source
+                    , (ItemType y) => ((Object)y as FileEntry15).PrimaryKey
+                    , (ItemType d) => ((Object)d as FileEntry15).PrimaryKey
+                    , QueryContext.IsAscending);
 				#endregion
                 // With no current sort column, the key order stands alone and the continuation
                 // step is skipped.
@@ -78,55 +145,18 @@
                         return null;
                 }				
                 #region 关联字段排序
-                System.Boolean flag;
-                AppendResult appendResult;
                 // Null or empty filter names skip all appended sorting, and the code goes straight
                 // to the predicate step.
                 if (null != FilterNames
                     && FilterNames.Length > 0)
                 {
-                    // This is a deferred query over AllColumns, so the loop below visits columns
-                    // in AllColumns order, not FilterNames order. Duplicate names in FilterNames
-                    // still match each column only once.
-                    FKs = from d in QueryContext.AllColumns
-                          where FilterNames.Contains(d.Name)
-                          select d;
-                    // Columns already applied in the context are collected here so that their
-                    // sorters are not appended a second time.
-                    AFKs = QueryContext.AppliedColumns;
-                    foreach (var FK in FKs)
-                    {
-                        // && binds tighter than ||, so a column is skipped when it is ignored
-                        // itself or has a non-null Parent that is ignored.
-                        if (FK.IsIgnored
-                            || null != FK.Parent
-                            && FK.Parent.IsIgnored)
-                            continue;
-
-                        flag = false;
-                        // Linear name match. For example, with FilterNames {"A","B"} and
-                        // AppliedColumns containing "B", only A's sorter is appended, provided
-                        // neither column is ignored.
-                        foreach (var AFK in AFKs)
-                        {
-                            if (AFK.Name == FK.Name)
-                            {
-                                flag = true;
-                                break;
-                            }
-                        }
-                        if (!flag)
-                        {
-                            // The direction follows QueryContext.IsAscending, so appended sorts
-                            // agree with the key order; appendResult is received but not read
-                            // here.
-                            FK.Sorter.Append<ItemType>(ref result, QueryContext.IsAscending, out appendResult, out succeeded);
-                            if (!succeeded)
-                            {
-                                return null;
-                            }
-                        }
-                    }
+                    // The direction follows QueryContext.IsAscending, so appended sorts agree with
+                    // the key order.
+                    KeyQueryStages.AppendFilterColumnSorts<ItemType>(ref result, FilterNames
+                        , QueryContext.AllColumns, QueryContext.AppliedColumns
+                        , QueryContext.IsAscending, out succeeded);
+                    if (!succeeded)
+                        return null;
                 }
                 #endregion
 
@@ -249,8 +279,6 @@
             public override IEnumerable<ItemType> Apply(IFileEntry entry, out bool succeeded)
 			{                
 				IEnumerable<ItemType> result;
-                IEnumerable<FileNode> FKs;     
-                FileNode[] AFKs;
 				Expression<Func<ItemType, bool>> predicate;
                 Func<ItemType, bool> extraPredicate;
                 Func<ItemType, bool> compiledPredicate;
@@ -259,22 +287,12 @@
                 Func<ItemType, bool> combinedPredicate = null;
                 succeeded = true;                
 				#region 排序字段
-                if (QueryContext.IsAscending)
-                {
-                    // Items on the in-memory path must be FileEntry15 for SecondaryKey to be read;
-                    // the queryable path leaves the cast to the provider.
-                    if (null != ((Object)Source as IQueryable<ItemType>))
-                        result = Queryable.OrderBy(Source.AsQueryable<ItemType>(), (ItemType y) => ((Object)y as FileEntry15).SecondaryKey);
-                    else
-                        result = Enumerable.OrderBy(Source, (ItemType d) => ((Object)d as FileEntry15).SecondaryKey);
-                }
-                else
-                {
-                    if (null != ((Object)Source as IQueryable<ItemType>))
-                        result = Queryable.OrderByDescending(Source.AsQueryable<ItemType>(), (ItemType y) => ((Object)y as FileEntry15).SecondaryKey);
-                    else
-                        result = Enumerable.OrderByDescending(Source, (ItemType d) => ((Object)d as FileEntry15).SecondaryKey);
-                }
+                // Items on the in-memory path must be FileEntry15 for SecondaryKey to be read;
+                // the queryable path leaves the cast to the provider.
+                result = KeyQueryStages.OrderByKey(Source
+                    , (ItemType y) => ((Object)y as FileEntry15).SecondaryKey
+                    , (ItemType d) => ((Object)d as FileEntry15).SecondaryKey
+                    , QueryContext.IsAscending);
 				#endregion
                 if (null != QueryContext.CurrentSortColumn)
                 {
@@ -285,44 +303,14 @@
                         return null;
                 }				
                 #region 关联字段排序
-                System.Boolean flag;
-                AppendResult appendResult;
                 if (null != FilterNames
                     && FilterNames.Length > 0)
                 {
-                    // As in the primary query, the columns come in AllColumns order and must match
-                    // a filter name exactly.
-                    FKs = from d in QueryContext.AllColumns
-                          where FilterNames.Contains(d.Name)
-                          select d;
-                    AFKs = QueryContext.AppliedColumns;
-                    foreach (var FK in FKs)
-                    {
-                        if (FK.IsIgnored
-                            || null != FK.Parent
-                            && FK.Parent.IsIgnored)
-                            continue;
-
-                        flag = false;
-                        foreach (var AFK in AFKs)
-                        {
-                            if (AFK.Name == FK.Name)
-                            {
-                                flag = true;
-                                break;
-                            }
-                        }
-                        if (!flag)
-                        {
-                            // Appended only for columns that no applied column matches by name, in
-                            // the shared ascending or descending direction.
-                            FK.Sorter.Append<ItemType>(ref result, QueryContext.IsAscending, out appendResult, out succeeded);
-                            if (!succeeded)
-                            {
-                                return null;
-                            }
-                        }
-                    }
+                    KeyQueryStages.AppendFilterColumnSorts<ItemType>(ref result, FilterNames
+                        , QueryContext.AllColumns, QueryContext.AppliedColumns
+                        , QueryContext.IsAscending, out succeeded);
+                    if (!succeeded)
+                        return null;
                 }
                 #endregion
 
@@ -427,8 +415,6 @@
             public override IEnumerable<ItemType> Apply(IFileEntry entry, out bool succeeded)
 			{                
 				IEnumerable<ItemType> result;
-                IEnumerable<FileNode> FKs;     
-                FileNode[] AFKs;
 				Expression<Func<ItemType, bool>> predicate;
                 Func<ItemType, bool> extraPredicate;
                 Func<ItemType, bool> compiledPredicate;
@@ -437,22 +423,12 @@
                 Func<ItemType, bool> combinedPredicate = null;
                 succeeded = true;                
 				#region 排序字段
-                if (QueryContext.IsAscending)
-                {
-                    // On the in-memory path, items that are not FileEntry15 make the key selector
-                    // throw when the sequence is sorted.
-                    if (null != ((Object)Source as IQueryable<ItemType>))
-                        result = Queryable.OrderBy(Source.AsQueryable<ItemType>(), (ItemType y) => ((Object)y as FileEntry15).TertiaryKey);
-                    else
-                        result = Enumerable.OrderBy(Source, (ItemType d) => ((Object)d as FileEntry15).TertiaryKey);
-                }
-                else
-                {
-                    if (null != ((Object)Source as IQueryable<ItemType>))
-                        result = Queryable.OrderByDescending(Source.AsQueryable<ItemType>(), (ItemType y) => ((Object)y as FileEntry15).TertiaryKey);
-                    else
-                        result = Enumerable.OrderByDescending(Source, (ItemType d) => ((Object)d as FileEntry15).TertiaryKey);
-                }
+                // On the in-memory path, items that are not FileEntry15 make the key selector
+                // throw when the sequence is sorted.
+                result = KeyQueryStages.OrderByKey(Source
+                    , (ItemType y) => ((Object)y as FileEntry15).TertiaryKey
+                    , (ItemType d) => ((Object)d as FileEntry15).TertiaryKey
+                    , QueryContext.IsAscending);
 				#endregion
                 if (null != QueryContext.CurrentSortColumn)
                 {
@@ -462,43 +438,16 @@
                         return null;
                 }				
                 #region 关联字段排序
-                System.Boolean flag;
-                AppendResult appendResult;
                 if (null != FilterNames
                     && FilterNames.Length > 0)
                 {
-                    FKs = from d in QueryContext.AllColumns
-                          where FilterNames.Contains(d.Name)
-                          select d;
-                    AFKs = QueryContext.AppliedColumns;
-                    foreach (var FK in FKs)
-                    {
-                        // Ignored columns, and columns whose parent is ignored, add no sort.
-                        if (FK.IsIgnored
-                            || null != FK.Parent
-                            && FK.Parent.IsIgnored)
-                            continue;
-
-                        flag = false;
-                        foreach (var AFK in AFKs)
-                        {
-                            if (AFK.Name == FK.Name)
-                            {
-                                flag = true;
-                                break;
-                            }
-                        }
-                        if (!flag)
-                        {
-                            // A false succeeded from any appended sorter abandons the query, even
-                            // if earlier sorters were already appended.
-                            FK.Sorter.Append<ItemType>(ref result, QueryContext.IsAscending, out appendResult, out succeeded);
-                            if (!succeeded)
-                            {
-                                return null;
-                            }
-                        }
-                    }
+                    // A false succeeded from any appended sorter abandons the query, even if
+                    // earlier sorters were already appended.
+                    KeyQueryStages.AppendFilterColumnSorts<ItemType>(ref result, FilterNames
+                        , QueryContext.AllColumns, QueryContext.AppliedColumns
+                        , QueryContext.IsAscending, out succeeded);
+                    if (!succeeded)
+                        return null;
                 }
                 #endregion
 
